The placement of the store summary frame is hard to follow. The constructor sets the frame's size and centre, then overwrites or nudges those numbers a few lines later, so the real layout survives only in a comment. The black bands around the battle pass frame repeat the same edge arithmetic and draw calls, including an origin that is set and immediately replaced. The card view anchor is also spelled out separately from the offset it matches. Make the frame layout and everything placed from it readable directly from the code, with every page looking exactly as it does today.

The constructor arrives at the frame's layout by correction. It first sets `VSCale` to the width left beside the sidebar and a height of 768, and centres the frame at Y 384 and X 512 plus half of `IAPButton.ButtonWidth`. After the lerp and colour setup it replaces X with a base of 480, replaces the height with 512 + 128, takes 20 off the width, and adds 48 to Y and 20 to X. The first X and the first height never take effect. A comment has to state the end result because the statements do not.

That is the real weakness: anyone who wants to move the frame has to simulate about eight assignments, and changing the first X does nothing. I want the constructor to state the final numbers once. The width is 1024 minus the button width minus 20, the height is 640, and the centre is 500 plus half the button width by 432. These are the sums the present statements reach, so nothing on screen should move.

A worked value confirms it. Take a `ButtonWidth` of 200. Today the size starts as (824, 768) and the centre as (612, 384); then X becomes 580, the height 640, the width 804, Y 432 and X 600. The end is size (804, 640) and centre (600, 432). The direct form gives 1024 - 200 - 20 = 804 and 640 for the size, and 500 + 100 = 600 and 432 for the centre. Folding 480 and 20 into 500 is exact for whole button widths; at worst an odd fraction could round differently in the last bit of a float, which no one would see.

I keep the assignments in the place where the first ones stand, before the lerp setup. The statements in between configure `lerper` and the frame's colours, and neither has a reason to read the location or `VSCale`. The heading built afterwards has its own fixed location. The case without a sidebar is probably the only thing that later touches the frame's X, so the new comment says these numbers describe the layout with the sidebar shown and points to the end of the constructor for the other case.

The bands drawn when `FrameBorder` is set have the same kind of problem. Four times the code picks an origin and then calls `Draw` with the same sprite batch and sheet, and each time it derives an edge from the centre and half of `VSCale`. The variable `bX` holds the left edge first and is then reused for the right edge. Before the right band, the origin is set to `Left` and straight away to `Right`, so the first of those calls looks like a leftover.

I would compute the two opposite corners of the frame once and give the origin-and-draw pair a small private method. The top band then uses the Y of one corner and the bottom band the Y of the other, while the left and right bands use the X values. With the same button width of 200, the corners are (198, 112) and (1002, 752). The left band is anchored at X 198 with width 198 and the right band at X 1002 with width 22, which is what the present expressions give.

The one call that goes away is the `Left` origin just before `Right`. Dropping it is safe as long as `SetDrawOriginToPoint` sets the origin outright instead of adding to the previous one. The code already relies on that, since it switches from `TopCentre` to `Bottom` to `Left` on one object with no reset in between. I keep the order of the four bands, the origin each one uses and the slide offset added to each, so overlaps at the corners are painted as before.

I considered a loop over a table of origins, positions and sizes, but four named calls are easier to read and allocate nothing per frame. I also considered storing the corners as fields beside `VSCale`. That would create a second copy of the layout to keep in step whenever the frame's X is adjusted, so deriving them at draw time is the better choice.

The card view anchor is the last piece. `LastOffset` is built from `lerper.Value * 1024` plus the frame's location, and the comment above it admits that this equals `Off + Frame.vLocation`. I would use that expression directly, so a change to the slide distance cannot leave the card page behind. The static field has to stay and must still be assigned before the card view draws, because the first card draw tutorial passes it to the card view's own tutorial drawing. The comment can then say why the value is kept instead of what it happens to equal.

No public or internal name changes, so the store manager's calls and the store tests that check `cardviewmanegr` for the Cards page are unaffected. A useful test would pin the layout numbers for a known button width, both the frame's size and centre and the four band rectangles, but those values are private and the drawing needs a graphics device. The practical check is to compare the battle pass page and the Cards page by eye, during the slide and at rest, with and without the sidebar.

@@ -84,25 +84,15 @@
             }
 
             Frame.scale = 3f;
-            // Frame size and centre are adjusted in steps below. With the sidebar shown, the end
-            // result is size (1024 - ButtonWidth - 20, 640) and centre (500 + ButtonWidth/2, 432).
-            VSCale = new Vector2(1024 - IAPButton.ButtonWidth, 768f);
-            Frame.vLocation.Y = 384f;
-            Frame.vLocation.X = 512f + IAPButton.ButtonWidth / 2f;
+            // Frame size and centre with the sidebar shown. The end of the constructor recentres
+            // the X when the sidebar is disabled.
+            VSCale = new Vector2(1024f - IAPButton.ButtonWidth - 20f, 640f);
+            Frame.vLocation = new Vector2(500f + IAPButton.ButtonWidth / 2f, 432f);
 
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 1f, 0f, 3f, false);
 
             Frame.SetAllColours(ColourData.Gold);
-
-            // Overwrites the X set three lines above. Only this value plus the +20 below takes
-            // effect.
-            Frame.vLocation.X = 480f + IAPButton.ButtonWidth / 2f;
-            VSCale.Y = 512f + 128f;
-
-            VSCale.X -= 20f;
-            Frame.vLocation.Y += 48;
-            Frame.vLocation.X += 20;
 
             screenheader = new GenericUI.ScreenHeading(GetIAPHeading(iaptype), 300f);
             screenheader.vLocation = new Vector2(512f, 60);
@@ -263,6 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the black bands around the battle pass frame. Only call this when
+        /// FrameBorder is set.
+        /// </summary>
+        void DrawFrameBand(DrawOriginPosition Origin, Vector2 Location, Vector2 Size)
+        {
+            FrameBorder.SetDrawOriginToPoint(Origin);
+            FrameBorder.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Location, Size);
+        }
+
         public void DrwIAPSummaryManager()
         {
             screenheader.DrawScreenHeading(Offset, AssetContainer.pointspritebatch03, 1f );
@@ -291,33 +291,25 @@
 
             if (FrameBorder != null)
             {
-                FrameBorder.SetDrawOriginToPoint(DrawOriginPosition.TopCentre);
-                // Top and bottom bands are placed at the frame's top and bottom edges (Y 432 ±
-                // 320, so 112 and 752 with the default layout), each 1024 wide and 300 tall.
-                FrameBorder.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, new Vector2(512f, Frame.vLocation.Y - VSCale.Y * 0.5f) + Off, new Vector2(1024f, 300f));
-
-                FrameBorder.SetDrawOriginToPoint(DrawOriginPosition.Bottom);
-                FrameBorder.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, new Vector2(512f, Frame.vLocation.Y + VSCale.Y * 0.5f) + Off, new Vector2(1024f, 300f));
-
-                FrameBorder.SetDrawOriginToPoint(DrawOriginPosition.Left);
-                // The left band is anchored at the frame's left edge, and its width equals that
-                // edge's X. With the sidebar shown the edge is at ButtonWidth - 2.
-                float bX = Frame.vLocation.X - VSCale.X * 0.5f;
-                FrameBorder.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, new Vector2(bX, 384f) + Off, new Vector2(bX, 768f));
-
-                FrameBorder.SetDrawOriginToPoint(DrawOriginPosition.Left);
-                FrameBorder.SetDrawOriginToPoint(DrawOriginPosition.Right);
-                // With the sidebar shown, the right edge is 1002, so this band is 22 units wide
-                // and reaches X 1024.
-                bX = Frame.vLocation.X + VSCale.X * 0.5f;
-                FrameBorder.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, new Vector2(bX, 384f) + Off, new Vector2(1024f - bX, 768f));
+                Vector2 TopLeft = Frame.vLocation - VSCale * 0.5f;
+                Vector2 BottomRight = Frame.vLocation + VSCale * 0.5f;
+
+                // Top and bottom bands are placed at the frame's top and bottom edges (Y 112 and
+                // 752), each 1024 wide and 300 tall.
+                DrawFrameBand(DrawOriginPosition.TopCentre, new Vector2(512f, TopLeft.Y) + Off, new Vector2(1024f, 300f));
+                DrawFrameBand(DrawOriginPosition.Bottom, new Vector2(512f, BottomRight.Y) + Off, new Vector2(1024f, 300f));
+
+                // The side bands are anchored at the frame's left and right edges. With the
+                // sidebar shown these are at ButtonWidth - 2 and 1002.
+                DrawFrameBand(DrawOriginPosition.Left, new Vector2(TopLeft.X, 384f) + Off, new Vector2(TopLeft.X, 768f));
+                DrawFrameBand(DrawOriginPosition.Right, new Vector2(BottomRight.X, 384f) + Off, new Vector2(1024f - BottomRight.X, 768f));
             }
 
             
             if (cardviewmanegr != null)
             {
-                // This matches Off + Frame.vLocation and is also stored in the static LastOffset.
-                LastOffset = new Vector2(lerper.Value * 1024, 0f) + Frame.vLocation;
+                // Kept in a static so the first card draw tutorial can draw at the same anchor.
+                LastOffset = Off + Frame.vLocation;
                 cardviewmanegr.DrawCardViewManager(LastOffset, lerper.Value);
             }
             if (quantoniumpage != null)
